The names under which the log data and the module name are serialized are spelled as string literals in every place that reads or writes them. Only a comment asks maintainers to keep them in step, and a mismatch silently loses the value on load. The two properties are also spelled out by hand around fields that do nothing but hold the value. Please state each name once and cut this repetition, so the class is easier to read and to extend safely. Nothing may change for callers: existing saved data must still load, and a missing key must still give null.

The class carries two string values, LogData and ModuleName, and implements ISerializable so that it controls how they are stored. Each value is described in several places: a private field, a property whose accessors only forward to that field, a read in the deserialization constructor and a write in GetObjectData. The key "logData" appears three times as a literal, twice when reading and once when writing, and "moduleName" does the same. None of these repetitions carries information of its own.

The keys are where this repetition can hurt. The comment in GetObjectData says that the keys written there must match the names read in the constructor, or the values are lost. The compiler cannot check that rule, because a string literal is valid whatever it says. The constructor also hides a mismatch, since it asks ContainsKey first and skips the value when the answer is false. That check is right for data saved without a key, but it means a misspelled key produces null rather than an exception.

A concrete case shows this. Suppose LogData is "device-42" and someone renames the key to "logInfo" in the SetValue call only. The data then holds "device-42" under "logInfo", the constructor finds no "logData", and the loaded object has a null LogData without any error. With LogDataKey used on both sides, the write and the read always take the same string, so a fresh save and load returns "device-42" whatever the constant says. A misspelled constant name does not compile at all.

A constant does not make the key free to change, though. Data saved earlier still carries "logData" and "moduleName", and a new value in the constant would leave those entries unread. The Oracle request entity manager fills its RequestData by deserializing this type, so stored data probably does exist. I therefore keep both strings exactly as they are and say in the comment on each constant that saved data depends on it. I considered deriving the keys with nameof, which would remove the literals altogether, but nameof(LogData) gives "LogData" with a capital L. That is a different string from the stored one, and it would also tie the stored format to a later rename of the property.

For the properties, auto-implemented ones say the same thing in one line. The accessors contain no validation or conversion, so get and set behave as before, with LogData still public and ModuleName still internal. The usual worry with auto-properties in a [Serializable] class is that default serialization stores the generated backing field under a compiler-chosen name. That does not apply here, because ISerializable takes over and only what GetObjectData supplies is written, under the explicit keys.

The constructor repeats the same check-then-read block for each key. Using constants there without changing the shape would still leave each constant named twice per block, and a careless copy could check one key and read another. A small private method, ReadString, takes the key once and uses it for both ContainsKey and GetValue<string>. I keep it private and limited to strings, because both values are strings and a generic version would serve no present need.

The missing-key case must stay exactly as it is. Take data that holds only "logData" with the value "device-42". Today the constructor sets _logData to "device-42", skips the second block, and _moduleName keeps its default of null. With the new constructor, ReadString(LogDataKey) returns "device-42" and ReadString(ModuleNameKey) returns null, which is then assigned to ModuleName. Assigning null instead of leaving the default makes no difference on an object that is just being constructed. A key that is present with a null value is still handed to GetValue<string>, as it is now.

Some comments have to follow the code. The one on the versioning helper speaks of fields being written by name, and it should speak of properties once the explicit fields are gone. The explanation of why a key is checked before it is read belongs on ReadString, where the check now lives, while the constructor comment says what the constructor restores. The comment in GetObjectData should point to the shared constants. I leave the order of the two SetValue calls alone, and they still come before the comment that warns that all values must be set before they are copied into info.

Callers need no adjustment. VGAuthenticationRequestsInformation creates the object with the parameterless constructor and reads it back under its own "requestData" key, and neither step involves the private members I am replacing. A test should save and load an object with both values set and compare them. It should also load data that lacks "moduleName" and expect null without an exception. Most usefully, it should check that the SerializationInfo filled by GetObjectData contains the literal names "logData" and "moduleName", because a round trip alone would still pass if someone changed a constant and broke older data. How the versioning helper lays out its entries in info still has to be checked before that last assertion is written.

@@ -9,22 +9,28 @@
     [Serializable()]
     class VGAuthenticationRequestData : System.Runtime.Serialization.ISerializable
     {
-        string _logData;
+        /// <summary>
+        /// Key of LogData in the serialized data. Saved data relies on it, so it must not change.
+        /// </summary>
+        private const string LogDataKey = "logData";
+
+        /// <summary>
+        /// Key of ModuleName in the serialized data. Saved data relies on it, so it must not change.
+        /// </summary>
+        private const string ModuleNameKey = "moduleName";
 
         /// <summary>
         /// Additional data to be logged (could be anything like the device id, user sent meta data)
         /// </summary>
-        public string LogData { get => _logData; set => _logData = value; }
-
-        string _moduleName;
+        public string LogData { get; set; }
 
         /// <summary>
         /// Name of the module to use to validate password or validate token.
         /// </summary>
-        internal string ModuleName { get => _moduleName; set => _moduleName = value; }
+        internal string ModuleName { get; set; }
 
         /// <summary>
-        /// The versioning helper is not serialized itself; the fields are written through it by
+        /// The versioning helper is not serialized itself; the properties are written through it by
         /// name in GetObjectData.
         /// </summary>
         [NonSerialized]
@@ -41,21 +47,26 @@
         #region Serialization Deserialization
         #region Serialization Constructor
         /// <summary>
-        /// Each key is read only if it is present, so data saved without a key leaves that field
-        /// null instead of failing.
+        /// Restores the values written by GetObjectData.
         /// </summary>
+        /// <param name="info">The SerializationInfo that holds the saved data.</param>
+        /// <param name="context">The source (see StreamingContext) of this deserialization.</param>
         private VGAuthenticationRequestData(SerializationInfo info, StreamingContext context)
         {
             _serializationValues = new VGSerializationVersionning(info);
-            if (_serializationValues.ContainsKey("logData"))
-            {
-                _logData = _serializationValues.GetValue<string>("logData");
-            }
-            if (_serializationValues.ContainsKey("moduleName"))
-            {
-                _moduleName = _serializationValues.GetValue<string>("moduleName");
-            }
+            LogData = ReadString(LogDataKey);
+            ModuleName = ReadString(ModuleNameKey);
+        }
 
+        /// <summary>
+        /// Reads a value only if its key is present, so data saved without the key gives null
+        /// instead of failing.
+        /// </summary>
+        /// <param name="key">The key of the value in the serialized data.</param>
+        /// <returns>The saved value, or null if the key is missing.</returns>
+        private string ReadString(string key)
+        {
+            return _serializationValues.ContainsKey(key) ? _serializationValues.GetValue<string>(key) : null;
         }
 
         #endregion
@@ -70,10 +81,10 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The keys written here must match the names read in the deserialization constructor,
-            // or the values are lost when the object is loaded back.
-            _serializationValues.SetValue<string>("logData", _logData);
-            _serializationValues.SetValue<string>("moduleName", _moduleName);
+            // Write with the same key constants that the deserialization constructor reads, or the
+            // values are lost when the object is loaded back.
+            _serializationValues.SetValue<string>(LogDataKey, LogData);
+            _serializationValues.SetValue<string>(ModuleNameKey, ModuleName);
 
             // Values must all be set before they are copied into info, because anything set after
             // this call is not written.
